The in-place looks of a bag slot are spelled out value by value in each state. The resting, faded, can-drop and cannot-drop states restate much of the same default filler and icon look. Every state that shows the stack counter and durability display also gives the same alphas twice, once for each. Adjusting the dim level or the default look therefore means finding every copy, and one missed copy leaves the slot inconsistent. We want each shared value stated once per look, with every state looking exactly as it does today and existing subclasses still working.

The in-place states describe themselves through small virtual hooks, and most of what they say is repetition. InPlaceFadedAppearance overrides the filler sprite, filler alpha, filler scale, icon atlas, icon sprite, icon alpha and icon scale, and all seven return the plain default or 1f. The cannot-drop state repeats five of those seven answers, and the can-drop state repeats three. What actually sets a state apart is buried among lines that say nothing new.

The second kind of repetition sits inside each state. The stack counter has a label, a highlight and a background alpha, and the durability display has an icon, a highlight and a background alpha. In the resting and selected states all six are 1f. In the faded and cannot-drop states the label and icon are 0.5f, both backgrounds are 1f, and both highlights stay at the base value of 0f. The can-drop state overrides none of the six. No state gives the two displays different numbers.

That makes the pairing a rule of the design which nothing in the code expresses. If I wanted the dim level to be 0.4 instead of 0.5, I would have to change four returns: the stack label and the durability icon in the faded state, and the same two in the cannot-drop state. If I forgot one, the label and the icon on a single slot would dim by different amounts, and the compiler would not object.

I want to settle the pairing in InPlaceAppearance. It gains three protected hooks for the indicators as a group: one for the content, meaning the stack label and the durability icon, one for the highlight and one for the background. Each returns 0f. The six existing hooks stay virtual and keep their names, but they return the matching group value instead of a literal 0f. A state that raises nothing therefore still gets 0f everywhere.

I considered deleting the six specific hooks and having the setters ask for the group values directly. That would be shorter, but these nested classes are public and the hooks are protected virtual, so a subclass elsewhere may override GetStackLabelAlpha or GetDurabilityIconAlpha alone. With the specific hooks kept as the outer layer, such an override still wins, and a subclass that calls the base version of one still gets the number it gets today.

For the filler and icon I add an abstract class, InPlaceDefaultLookAppearance, between InPlaceAppearance and the four states built on the default look. The resting state's own filler and icon overrides become the body of that class, since that state is by its description the default filler and icon at full alpha. The resting state itself then only has to say that its indicators are fully shown.

Putting those defaults straight into InPlaceAppearance would avoid the extra class, but I don't like it. Any other class deriving directly from InPlaceAppearance would suddenly receive a filler and an icon where it now takes whatever InventorySlotAppearance supplies. The selected state also derives from it directly and uses glow sprites, so the default look is not common to every in-place state. A middle class keeps the change confined to the states that really share the look.

Another tempting shortcut is to derive the cannot-drop state from the faded one, because their indicator alphas are equal. I leave them as siblings. One is a dimmer resting look and the other is feedback during a drag, and tuning the first should not silently retune the second. The price is that the 0.5f content alpha is still stated once in each, which I find acceptable because it is now one statement per look instead of two.

Take the faded state as an example. At present GetStackLabelAlpha returns 0.5f from one override and GetDurabilityIconAlpha returns 0.5f from another, while GetStackHighlightAlpha falls through to 0f. Afterwards both of the first two go to the inherited hooks, which ask GetIndicatorContentAlpha and receive 0.5f from the single override. The highlight goes to GetIndicatorHighlightAlpha, which the faded state does not override, and yields 0f. The backgrounds resolve to 1f in both versions.

The can-drop state is the other case worth tracing, because it differs from the default look in more ways. Today it gives filler alpha 0.5f, the default filler sprite and scale, the desaturated icon atlas at 0.5f, and the default icon scale times 0.93f. Afterwards it keeps its overrides for drop info, filler alpha, icon atlas, icon alpha and icon scale, and inherits the filler sprite, filler scale and icon sprite. All of the resulting values match. Its six indicator alphas were 0f and remain 0f, because neither the middle class nor the state raises the group hooks. That is why the middle class must not turn the indicators on, even though the resting state does.

The selected state keeps its direct parent and its highlight background alpha of 1f. Only its six indicator overrides collapse into three, all still 1f. The highlight background hook stays out of the indicator group, because it belongs to the slot as a whole and only the selected state raises it.

On compatibility, every state class keeps its name, its public constructor and its place somewhere below InPlaceAppearance. Code that creates one or derives from one should go on compiling. As far as I know the program, the inventory page and the deposit tab configure slots and read their row and column, and the prefab code assigns the highlight sprite, stack counter and durability display. None of that depends on how a state arrives at its alphas. The new class has a protected constructor and is abstract, since a default look with hidden indicators is not a state anybody should enter.

The description on InPlaceAppearance says every alpha hook there returns 0. That still holds as a result, but it no longer explains how, so I reword it to name the shared indicator hooks. The descriptions of the faded, can-drop and cannot-drop states list values that do not change, so they can stand. The resting state's description moves along with its class, and the middle class gets its own, which says that the indicators stay hidden there.

A test should pin the resolved values per state rather than the structure. For each of the five states I would check the six indicator alphas against the current numbers: all 1f for resting and selected, 0.5f content with 0f highlight and 1f background for faded and cannot-drop, and all 0f for can-drop. I would add the filler and icon answers for the four default-look states, particularly the 0.5f filler alpha and the 0.93f factor of can-drop. One more case should derive a class from the faded state, override only GetStackLabelAlpha, and confirm that the durability icon stays at 0.5f.

@@ -54,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// Base for the in-place states. Every alpha hook here returns 0, so the highlight background,
-	/// stack counter and durability display stay hidden unless a subclass raises them. The stack
-	/// value and durability step come from the slot's current item.
+	/// Base for the in-place states. The stack counter and the durability display take their alphas
+	/// from one shared set of indicator hooks. Those hooks and the highlight background alpha return
+	/// 0 here, so all three elements stay hidden unless a subclass raises them. The stack value and
+	/// durability step come from the slot's current item.
 	/// </summary>
 	public class InPlaceAppearance : InventorySlotAppearance
 	{
@@ -155,19 +156,46 @@
 			return owner.GetContent().StackCounter;
 		}
 
+		/// <summary>
+		/// Alpha of what the indicators display: the stack label and the durability icon. A state
+		/// normally overrides the three indicator hooks, which keeps the stack counter and the
+		/// durability display in step. The stack and durability hooks below are for a state that
+		/// needs the two to differ.
+		/// </summary>
+		protected virtual float GetIndicatorContentAlpha()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Alpha of the highlight behind both the stack counter and the durability display.
+		/// </summary>
+		protected virtual float GetIndicatorHighlightAlpha()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Alpha of the background of both the stack counter and the durability display.
+		/// </summary>
+		protected virtual float GetIndicatorBackgroundAlpha()
+		{
+			return 0f;
+		}
+
 		protected virtual float GetStackLabelAlpha()
 		{
-			return 0f;
+			return GetIndicatorContentAlpha();
 		}
 
 		protected virtual float GetStackHighlightAlpha()
 		{
-			return 0f;
+			return GetIndicatorHighlightAlpha();
 		}
 
 		protected virtual float GetStackBackgroundAlpha()
 		{
-			return 0f;
+			return GetIndicatorBackgroundAlpha();
 		}
 
 		protected virtual int GetDurabilityStep()
@@ -177,17 +205,66 @@
 
 		protected virtual float GetDurabilityIconAlpha()
 		{
-			return 0f;
+			return GetIndicatorContentAlpha();
 		}
 
 		protected virtual float GetDurabilityHighlightAlpha()
 		{
-			return 0f;
+			return GetIndicatorHighlightAlpha();
 		}
 
 		protected virtual float GetDurabilityBackgroundAlpha()
 		{
-			return 0f;
+			return GetIndicatorBackgroundAlpha();
+		}
+	}
+
+	/// <summary>
+	/// The look shared by the states that do not glow: default filler and icon at full alpha and
+	/// default scale. A state that differs in one of these overrides only that one. The stack
+	/// counter, durability display and highlight background stay at the inherited 0, so each state
+	/// decides for itself whether to show them.
+	/// </summary>
+	public abstract class InPlaceDefaultLookAppearance : InPlaceAppearance
+	{
+
+		protected InPlaceDefaultLookAppearance(BagContentSlot owner) : base(owner)
+		{
+		}
+
+		protected override string GetFillerSpriteName()
+		{
+			return owner.FillerDefaultSpriteName;
+		}
+
+		protected override float GetFillerAlpha()
+		{
+			return 1f;
+		}
+
+		protected override Vector3 GetFillerLocalScale()
+		{
+			return owner.FillerDefaultScale;
+		}
+
+		protected override UIAtlas GetIconAtlas()
+		{
+			return owner.IconDefaultAtlas;
+		}
+
+		protected override string GetIconSpriteName()
+		{
+			return owner.IconDefaultSpriteName;
+		}
+
+		protected override float GetIconAlpha()
+		{
+			return 1f;
+		}
+
+		protected override Vector3 GetIconLocalScale()
+		{
+			return owner.IconDefaultScale;
 		}
 	}
 
@@ -195,74 +272,24 @@
 	/// The resting look: default filler and icon at full alpha, and the stack counter and
 	/// durability display fully shown, with the highlight background left at 0.
 	/// </summary>
-	public class InPlaceDeemphasizedAppearance : InPlaceAppearance
+	public class InPlaceDeemphasizedAppearance : InPlaceDefaultLookAppearance
 	{
 
 		public InPlaceDeemphasizedAppearance(BagContentSlot owner) : base(owner)
 		{
 		}
 
-		protected override string GetFillerSpriteName()
-		{
-			return owner.FillerDefaultSpriteName;
-		}
-
-		protected override float GetFillerAlpha()
-		{
-			return 1f;
-		}
-
-		protected override Vector3 GetFillerLocalScale()
-		{
-			return owner.FillerDefaultScale;
-		}
-
-		protected override UIAtlas GetIconAtlas()
-		{
-			return owner.IconDefaultAtlas;
-		}
-
-		protected override string GetIconSpriteName()
-		{
-			return owner.IconDefaultSpriteName;
-		}
-
-		protected override float GetIconAlpha()
-		{
-			return 1f;
-		}
-
-		protected override Vector3 GetIconLocalScale()
-		{
-			return owner.IconDefaultScale;
-		}
-
-		protected override float GetStackLabelAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetStackHighlightAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetStackBackgroundAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityIconAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityHighlightAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityBackgroundAlpha()
+		protected override float GetIndicatorContentAlpha()
+		{
+			return 1f;
+		}
+
+		protected override float GetIndicatorHighlightAlpha()
+		{
+			return 1f;
+		}
+
+		protected override float GetIndicatorBackgroundAlpha()
 		{
 			return 1f;
 		}
@@ -272,67 +299,22 @@
 	/// Like the de-emphasized state but dimmer: the stack label and durability icon are at half
 	/// alpha, their backgrounds at full, and their highlights stay at the inherited 0.
 	/// </summary>
-	public class InPlaceFadedAppearance : InPlaceAppearance
+	public class InPlaceFadedAppearance : InPlaceDefaultLookAppearance
 	{
 
 		public InPlaceFadedAppearance(BagContentSlot owner) : base(owner)
 		{
 		}
 
-		protected override string GetFillerSpriteName()
-		{
-			return owner.FillerDefaultSpriteName;
-		}
-
-		protected override float GetFillerAlpha()
-		{
-			return 1f;
-		}
-
-		protected override Vector3 GetFillerLocalScale()
-		{
-			return owner.FillerDefaultScale;
-		}
-
-		protected override UIAtlas GetIconAtlas()
-		{
-			return owner.IconDefaultAtlas;
-		}
-
-		protected override string GetIconSpriteName()
-		{
-			return owner.IconDefaultSpriteName;
-		}
-
-		protected override float GetIconAlpha()
-		{
-			return 1f;
-		}
-
-		protected override Vector3 GetIconLocalScale()
-		{
-			return owner.IconDefaultScale;
-		}
-
-		protected override float GetStackBackgroundAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetStackLabelAlpha()
+		protected override float GetIndicatorContentAlpha()
 		{
 			return 0.5f;
 		}
 
-		protected override float GetDurabilityIconAlpha()
-		{
-			return 0.5f;
-		}
-
-		protected override float GetDurabilityBackgroundAlpha()
-		{
-			return 1f;
-        }
+		protected override float GetIndicatorBackgroundAlpha()
+		{
+			return 1f;
+		}
 	}
 
 	/// <summary>
@@ -392,32 +374,17 @@
 			return 1f;
 		}
 
-		protected override float GetStackLabelAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetStackHighlightAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetStackBackgroundAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityIconAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityHighlightAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityBackgroundAlpha()
+		protected override float GetIndicatorContentAlpha()
+		{
+			return 1f;
+		}
+
+		protected override float GetIndicatorHighlightAlpha()
+		{
+			return 1f;
+		}
+
+		protected override float GetIndicatorBackgroundAlpha()
 		{
 			return 1f;
 		}
@@ -428,7 +395,7 @@
 	/// desaturated icon are at half alpha, the icon shrinks to 0.93 of its default scale, and the
 	/// stack counter and durability stay hidden.
 	/// </summary>
-	public class InPlaceCanDropInfoAppearance : InPlaceAppearance
+	public class InPlaceCanDropInfoAppearance : InPlaceDefaultLookAppearance
 	{
 
 		public InPlaceCanDropInfoAppearance(BagContentSlot owner) : base(owner)
@@ -440,29 +407,14 @@
 			return 1f;
 		}
 
-		protected override string GetFillerSpriteName()
-		{
-			return owner.FillerDefaultSpriteName;
-		}
-
 		protected override float GetFillerAlpha()
 		{
 			return 0.5f;
 		}
 
-		protected override Vector3 GetFillerLocalScale()
-		{
-			return owner.FillerDefaultScale;
-		}
-
 		protected override UIAtlas GetIconAtlas()
 		{
 			return owner.IconDesaturatedAtlas;
-		}
-
-		protected override string GetIconSpriteName()
-		{
-			return owner.IconDefaultSpriteName;
 		}
 
 		protected override float GetIconAlpha()
@@ -481,64 +433,29 @@
 	/// full alpha, the desaturated icon is at half alpha and default scale, and the stack label and
 	/// durability icon are at half alpha.
 	/// </summary>
-	public class InPlaceCannotDropInfoAppearance : InPlaceAppearance
+	public class InPlaceCannotDropInfoAppearance : InPlaceDefaultLookAppearance
 	{
 
 		public InPlaceCannotDropInfoAppearance(BagContentSlot owner) : base(owner)
 		{
 		}
 
-		protected override string GetFillerSpriteName()
-		{
-			return owner.FillerDefaultSpriteName;
-		}
-
-		protected override float GetFillerAlpha()
-		{
-			return 1f;
-		}
-
-		protected override Vector3 GetFillerLocalScale()
-		{
-			return owner.FillerDefaultScale;
-		}
-
 		protected override UIAtlas GetIconAtlas()
 		{
 			return owner.IconDesaturatedAtlas;
 		}
 
-		protected override string GetIconSpriteName()
-		{
-			return owner.IconDefaultSpriteName;
-		}
-
 		protected override float GetIconAlpha()
 		{
 			return 0.5f;
 		}
 
-		protected override Vector3 GetIconLocalScale()
-		{
-			return owner.IconDefaultScale;
-		}
-
-		protected override float GetStackLabelAlpha()
+		protected override float GetIndicatorContentAlpha()
 		{
 			return 0.5f;
 		}
 
-		protected override float GetStackBackgroundAlpha()
-		{
-			return 1f;
-		}
-
-		protected override float GetDurabilityIconAlpha()
-		{
-			return 0.5f;
-		}
-
-		protected override float GetDurabilityBackgroundAlpha()
+		protected override float GetIndicatorBackgroundAlpha()
 		{
 			return 1f;
 		}
